When a store tile meets an item type or currency type it has no case for, it throws a bare out-of-range exception. The error says only "Specified argument was out of the range of valid values." It does not name the tile, the store item asset, which field was wrong, its value, or what the tile was doing. Finding the misconfigured asset, or the enum value nobody handled, means stepping through a debugger. These errors should name the asset, the field and its value, and the step that failed. They should stay the same exception type so existing handling still works.

The tile has four switches that end in a default branch throwing `new ArgumentOutOfRangeException()` with no arguments. Three are in `SetupStoreItem`. The first chooses the tile content by `StoreItemType`. The second picks the price icon by `CurrencyType`. The third, inside the `!InStore` block, decides the button state outside the store. The fourth is in `ItemClick` and handles a click outside the store. Each throw carries no parameter name, no actual value and no message. What reaches the log is the framework's generic "Specified argument was out of the range of valid values." plus a stack trace.

That stack trace shows the method but not which of the switches failed. `SetupStoreItem` alone has three of them. It also never shows which asset was loaded or which enum member reached the default. A store is built from many tiles and many assets, so that leaves a lot of guessing. These throws are reached for a real reason: someone adds a member to `Constants.StoreItemTypes` or `Constants.CurrencyTypes` and does not extend every switch here. An asset can also carry a stale serialized value. In both cases the useful facts are the asset, the field and its value.

I want one small private helper that builds the exception, and each default branch will throw what it returns. The constructor `ArgumentOutOfRangeException(paramName, actualValue, message)` already formats the parameter name and the actual value into the final message. The helper only has to add context: the tile's GameObject name, the asset's `name`, and a short phrase for the step that failed. The four branches pass "StoreItemType" or "CurrencyType", the value they switched on, and phrases such as "set up its content", "pick a price icon", "decide its button state outside the store" and "handle a click outside the store". These phrases tell the three `StoreItemType` switches apart.

I considered writing the full message inline at each throw. The four messages would then repeat the same concatenation and drift apart over time. I also considered a different exception type, such as `InvalidOperationException`, which arguably fits a misconfigured asset better. The type is part of what callers might catch, and the comments in the file already promise `ArgumentOutOfRangeException`, so the type stays. Throwing an exception that a helper returns is fine in C#, because the stack trace is captured where it is thrown, inside the switch. That keeps the failing method on top of the trace rather than the helper.

The helper reads `_storeItemData.name`, so it needs the asset to be non-null. That holds at every call site. `SetupStoreItem` returns early when the asset is null, before any switch. In `ItemClick`, a null asset would already fail while reading `StoreItemType` for the switch, before any default branch. So I add no null handling and no new failure paths. The Unity `name` of the MonoBehaviour is the GameObject name, for example "StoreItem(Clone)" for an instantiated prefab. That is the name that identifies a tile in the hierarchy.

Here is an example with a tile "StoreItem(Clone)" loaded with an asset "CashPack01" whose `CurrencyType` holds a member the currency switch does not handle. Today the log shows only "Specified argument was out of the range of valid values.", with `ParamName` null. With the change, the message begins "StoreItem 'StoreItem(Clone)' cannot pick a price icon: store item asset 'CashPack01' has an unhandled CurrencyType." The framework then appends the parameter name "CurrencyType" and the actual value. Second example: an unknown item type on an out-of-store tile. It still fails first in the content switch, as today, so the phrase reported is "set up its content", not the button-state one. That is correct because the order of the switches does not change.

Callers will notice only the exception text and the now-set `ParamName` and `ActualValue`. Which inputs throw, the exception type, and every other output of the tile stay as they are. The comments near the switches say an unhandled value "throws ArgumentOutOfRangeException" or that "any other value throws". Both stay true, so no comment needs mending. Only the new helper gets a short summary describing what its message contains.

A test should build a tile and feed it an asset whose `StoreItemType` is cast from an integer with no matching member. It should assert that `SetupStoreItem` throws `ArgumentOutOfRangeException` with `ParamName` "StoreItemType", and that the message contains the asset name and "set up its content". A second case should do the same for `CurrencyType`, with "pick a price icon". A valid Record or IAP asset must still set up without throwing.

@@ -160,7 +160,8 @@
                 StartCoroutine(WaitForAdReady());
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw UnhandledValue("StoreItemType", _storeItemData.StoreItemType,
+                    "set up its content");
         }
 
         // Picks the currency icon next to the price. IAP and VideoAd hide the icon instead, and
@@ -178,7 +179,8 @@
                 _priceImage.enabled = false;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw UnhandledValue("CurrencyType", _storeItemData.CurrencyType,
+                    "pick a price icon");
         }
 
         // Outside the store, purchase tiles are disabled, while Record and Freebie tiles are
@@ -198,7 +200,8 @@
                     _button.enabled = true;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnhandledValue("StoreItemType", _storeItemData.StoreItemType,
+                        "decide its button state outside the store");
             }
         }
     }
@@ -307,8 +310,21 @@
                 // disabled their button.
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
-        }
+                throw UnhandledValue("StoreItemType", _storeItemData.StoreItemType,
+                    "handle a click outside the store");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for an item or currency type that a switch in this class has no case
+    /// for. The message names this tile, the store item asset and the step that failed; the
+    /// exception itself adds the parameter name and the unhandled value.
+    /// </summary>
+    private ArgumentOutOfRangeException UnhandledValue(string paramName, object actualValue, string step)
+    {
+        string message = "StoreItem '" + name + "' cannot " + step + ": store item asset '" +
+                         _storeItemData.name + "' has an unhandled " + paramName + ".";
+        return new ArgumentOutOfRangeException(paramName, actualValue, message);
     }
 
     /// <summary>
